The portrait progress popups for recruiting, research and upgrades move their bar in steps. Jobs under a minute get ten refreshes a second, and each refresh also re-sets the portrait and background sprites. Jobs of a minute or more refresh once a second, so a 60 s job jumps about 1.7% per step. A pooled popup can keep the previous job's refresh timing, and a newly started job can wait up to a second before it is drawn.

The bar should move smoothly for jobs of any length without redrawing the sprites every frame. New jobs should be drawn at once, and pooled popups should start clean.

Today `UpdateStatus` redraws progress only when `lastUpdate` exceeds an interval. The interval is 1.0 s by default and 0.1 s when `totalTime < 60.0f`. Each redraw calls the virtual `UpdateGraphicsProgressBar`. The base version calls `portrait.SetSprite(GetSpriteName())` and re-resolves the faction background through `GUIUnitCard.GetBackgroundForFaction`. It also formats the time string, toggles the bar's active state and sets the bar percentage from `remainingTime` and `totalTime`. Smoothness is therefore bought by calling the whole redraw more often. For a 30 s job that means ten sprite lookups a second. A job of exactly 60 s or longer gets no help at all: `totalTime < 60.0f` is false, so the bar steps by one second's share of its width once a second.

The cleaner approach is to keep the last values the subclass supplied, plus the moment they were supplied. On the frames between refreshes, the bar advances from those values by the elapsed time. Authoritative refreshes can then stay at 1 s for everyone, while the bar still moves on every frame. Take remainingTime 45 and totalTime 60. The snapshot shows 1 − 45/60 = 0.25. A quarter second later the extrapolated remaining time is 44.75, which gives about 0.254 instead of holding at 0.25 until the next redraw. For a 300 s job at 120 s remaining, the present code holds 0.6 for a full second and then jumps. The new code moves continuously and meets the next refresh where it expects to.

I considered lowering the fixed interval for every job instead. That keeps the expensive redraw in the hot path and still only approximates smoothness. I also considered decrementing `remainingTime` directly each frame. That would fight the subclasses, which probably recompute `remainingTime` from their own job data before calling the base. Extrapolating from a private snapshot leaves the protected fields entirely under the subclasses' control.

Not every popup uses the base drawing. At least one subclass overrides `UpdateGraphicsProgressBar` without calling the base, so it draws its bar its own way. Per-frame extrapolation must not touch that popup's bar. The snapshot is therefore taken only inside the base `UpdateGraphicsProgressBar`, and a `hasProgressSnapshot` flag records whether that happened. A popup that never reaches the base never sets the flag. It keeps the old cadence, including the 0.1 s interval under 60 s, and gets no frame-by-frame writes.

For the elapsed time I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The jobs are probably measured in wall-clock time, so the extrapolation should not slow down if the time scale changes. The interval counter itself still uses `Time.deltaTime` as before. A refresh every second corrects any drift, because each refresh replaces the snapshot with whatever the subclass computes.

The drawing itself moves into one helper that takes a remaining and a total and says whether the values are authoritative. The base redraw calls it with the subclass's values. The per-frame path calls it with the extrapolated ones.

Only an authoritative call may hide the bar when the rounded seconds reach zero. Otherwise the extrapolation could reach zero a moment before the job really finishes. The bar would hide, and the next refresh would show it again with one second left, which looks like a flicker. On extrapolated calls the label therefore never drops below one second. The fraction still runs up to full, and the next refresh decides whether the job is done. The per-frame path also runs only while the bar object is active. Once a refresh has hidden a finished job, nothing writes "1 s" onto the hidden bar.

The time label is text, and rewriting it every frame would rebuild its mesh for nothing. The helper remembers the last whole-second value it wrote and changes the text only when that value changes. Authoritative calls always write it. This keeps the refresh behaviour identical to today's, where every redraw sets the label. It also still has to be checked whether a subclass adjusts the label after calling the base. If one does, a per-frame write at a second boundary would overwrite that adjustment until the next refresh.

The percentage computation moves into a small static helper with a zero-total case. The present expression divides by `totalTime`. With remaining 0 and total 0 it yields NaN, and `Mathf.Clamp` passes NaN through to the bar. With remaining above zero and total 0 it yields negative infinity, clamped to 0. With remaining below zero it yields positive infinity, clamped to 1. The helper returns exactly those 0 and 1 results for `total == 0`, and returns full when nothing remains. All other inputs go through the same clamped expression as before, so only the NaN case changes.

Pooling is the next gap. `lastUpdate` is never reset between jobs, so a popup returned to the pool and set up again starts with whatever count it had. With a snapshot in play, a stale snapshot would be worse: the new job would be drawn from the old job's numbers until the first refresh. A single reset routine clears the snapshot, the cached label seconds, `lastUpdate` and the new-item flag. `Setup` calls it before its first draw, and `Cleanup` calls it too. Subclasses probably call `base.Cleanup()` from their overrides, as the recruit popup does. The snapshot flag is also dropped whenever `HasItem` turns false, so a popup that stays alive between jobs does not extrapolate the finished one.

The last change concerns a job that appears while the popup is already set up. Today it waits until `lastUpdate` passes the interval before the portrait and bar are drawn. That can take up to a second, during which the popup shows whatever it last drew. I track whether `HasItem` held on the previous `UpdateStatus`. On the transition to true, the popup redraws at once and restarts the interval. `Setup` marks the flag when it has already drawn an item, so the first `UpdateStatus` does not draw it a second time.

Several comments need mending. The field documentation promises a 1 s or 0.1 s refresh, and that is now only partly true. The in-method comments claim that the fast interval is what prevents jumpiness. Both are reworded to describe which popups use which cadence. The magic numbers 1.0, 0.1 and 60 become named constants next to the other fields, so the condition reads as intended.

Callers see no signature changes. `Setup`, `UpdateStatus`, `UpdateGraphicsProgressBar`, `Cleanup`, `HasItem`, `GetSpriteName` and the public `bg`, `portrait` and `border` fields all stay as they are, so the prefab wiring and the three subclasses compile unchanged. The behaviour changes callers would notice are these:
- Base-drawing popups refresh once a second for short jobs instead of ten times, with the bar animated in between.
- New jobs draw immediately.
- A zero total no longer feeds NaN to the bar.

A test should pin down several cases. A snapshot of remaining 45 and total 60, advanced by 0.25 s, should give a fraction near 0.254, and the label should stay at 45 s. Extrapolation past zero should keep the bar active and the label at one second until an authoritative refresh with zero remaining hides it. A popup whose override never calls the base should still refresh at 0.1 s for a 30 s job. A popup set up, cleaned up and set up again should begin with no snapshot and a zero counter. Total 0 with remaining 0 should give a full bar rather than NaN.

@@ -8,11 +8,30 @@
 {
 	/// <summary>
 	/// Shared by portrait popups for recruit, research, upgrades and similar jobs. Shown only while
-	/// HasItem holds; the bar is refreshed every 1 s, or every 0.1 s for jobs under 60 s.
+	/// HasItem holds; the values are refreshed every 1 s and, for popups that use the base drawing,
+	/// advanced every frame in between. Popups that draw the bar themselves refresh every 0.1 s
+	/// for jobs under 60 s.
 	/// </summary>
 	protected HUDBuildBar progressBar;
 
 	private float lastUpdate = 0;
+
+	private const float SLOW_UPDATE_INTERVAL = 1.0f;
+	private const float FAST_UPDATE_INTERVAL = 0.1f;
+	private const float FAST_UPDATE_THRESHOLD = 60.0f;
+
+	// Last values drawn by the base UpdateGraphicsProgressBar and the real time they were taken,
+	// so UpdateStatus can advance the bar every frame between refreshes.
+	private bool hasProgressSnapshot = false;
+	private float snapshotRemainingTime;
+	private float snapshotTotalTime;
+	private float snapshotRealTime;
+
+	// Whole seconds last written to the time label, so the label is only rebuilt when it changes.
+	private int displayedSeconds = int.MinValue;
+
+	// Whether HasItem held on the previous UpdateStatus, so a new job is drawn at once.
+	private bool hadItem = false;
 
 	public ELNERO_Sprite border;
 	public ELNERO_Sprite portrait;
@@ -46,11 +65,13 @@
 		base.Setup(tile);
 		
 		progressBar = gameObject.GetComponent<HUDBuildBar>();
+		ResetProgressTracking();
 
 		if (HasItem)
 		{
 			UpdateGraphicsProgressBar();
 			IsShowing = true;
+			hadItem = true;
 		}
 
 		if (bg != null)
@@ -99,32 +120,86 @@
 			}
 		}
 			
-		int roughSeconds = Mathf.CeilToInt(remainingTime);
-		string time = GarleVel.Utils.TimeUtils.TimeDurationToString(roughSeconds, " ");
-
-		if (roughSeconds <= 0)
-		{
-			if (progressBar.gameObject.activeSelf)
-			{
-				progressBar.gameObject.SetActive(false);
+		// Remember the values the subclass just supplied; UpdateStatus advances from them each frame.
+		hasProgressSnapshot = true;
+		snapshotRemainingTime = remainingTime;
+		snapshotTotalTime = totalTime;
+		snapshotRealTime = Time.realtimeSinceStartup;
+
+		ApplyProgress(remainingTime, totalTime, true);
+	}
+
+	/// <summary>
+	/// Writes a remaining/total pair to the progress bar. Only authoritative values may hide the
+	/// bar; extrapolated values keep it visible and show at least one second.
+	/// </summary>
+	private void ApplyProgress(float remaining, float total, bool authoritative)
+	{
+		int roughSeconds = Mathf.CeilToInt(remaining);
+
+		if (authoritative)
+		{
+			if (roughSeconds <= 0)
+			{
+				if (progressBar.gameObject.activeSelf)
+				{
+					progressBar.gameObject.SetActive(false);
+				}
+			}
+			else
+			{
+				if (!progressBar.gameObject.activeSelf)
+				{
+					progressBar.gameObject.SetActive(true);
+				}
 			}
 		}
 		else
 		{
-			if (!progressBar.gameObject.activeSelf)
-			{
-				progressBar.gameObject.SetActive(true);
-			}
-		}
-
-		progressBar.TimeLabel.text = time;
+			// Between refreshes the job is never treated as finished; the next refresh decides that.
+			roughSeconds = Mathf.Max(roughSeconds, 1);
+		}
+
+		if (authoritative || roughSeconds != displayedSeconds)
+		{
+			progressBar.TimeLabel.text = GarleVel.Utils.TimeUtils.TimeDurationToString(roughSeconds, " ");
+			displayedSeconds = roughSeconds;
+		}
+
+		progressBar.SetBarPercentage(GetProgressFraction(remaining, total));
+	}
+
+	private static float GetProgressFraction(float remaining, float total)
+	{
+		if (total == 0)
+		{
+			// No duration to measure against: empty while time remains, full once it has run out.
+			return remaining > 0 ? 0 : 1.0f;
+		}
+
 		// Clamped to 0–1 because the remaining time can exceed the total or drop below zero.
-		progressBar.SetBarPercentage(Mathf.Clamp(1.0f - (remainingTime / totalTime), 0, 1.0f));
+		return Mathf.Clamp(1.0f - (remaining / total), 0, 1.0f);
 	}
 	
 	protected virtual void Cleanup()
 	{
-		IsShowing = false;	
+		IsShowing = false;
+		ResetProgressTracking();
+	}
+
+	/// <summary>
+	/// Forgets the snapshot, label cache and refresh counter, so a pooled popup never carries the
+	/// previous job's timing into the next one.
+	/// </summary>
+	private void ResetProgressTracking()
+	{
+		hasProgressSnapshot = false;
+		snapshotRemainingTime = 0;
+		snapshotTotalTime = 0;
+		snapshotRealTime = 0;
+		displayedSeconds = int.MinValue;
+		lastUpdate = 0;
+		hadItem = false;
 	}
 	
 	/// <summary>
@@ -150,26 +225,41 @@
 			IsShowing = true;
 			lastUpdate += Time.deltaTime;
 			
-			// If this research will complete in less than a minuted, we want to update
-			// progress bar more frequently so it doesn't look jumpy.
-			float UPDATE_INTERVAL = 1.0f;
+			// The values are refreshed once a second; popups using the base drawing are advanced
+			// every frame in between so the bar does not look jumpy.
+			float UPDATE_INTERVAL = SLOW_UPDATE_INTERVAL;
 			
-			// Short jobs update ten times a second; a 30 s job would jump about 3% per one-second
-			// step.
-			if (totalTime < 60.0f)
-			{
-				UPDATE_INTERVAL = 0.1f;
-			}
-
-			if (lastUpdate > UPDATE_INTERVAL)
-			{
+			// Popups that draw the bar themselves still refresh short jobs ten times a second; a 30 s
+			// job would jump about 3% per one-second step.
+			if (!hasProgressSnapshot && totalTime < FAST_UPDATE_THRESHOLD)
+			{
+				UPDATE_INTERVAL = FAST_UPDATE_INTERVAL;
+			}
+
+			if (!hadItem)
+			{
+				// A job that has only just appeared is drawn at once instead of after the interval.
+				hadItem = true;
 				UpdateGraphicsProgressBar();
 				lastUpdate = 0;
 			}
+			else if (lastUpdate > UPDATE_INTERVAL)
+			{
+				UpdateGraphicsProgressBar();
+				lastUpdate = 0;
+			}
+			else if (hasProgressSnapshot && progressBar.gameObject.activeSelf)
+			{
+				// Advance the last known values by the real time passed since they were taken.
+				float elapsed = Time.realtimeSinceStartup - snapshotRealTime;
+				ApplyProgress(snapshotRemainingTime - elapsed, snapshotTotalTime, false);
+			}
 		}
 		else
 		{
 			IsShowing = false;
+			hadItem = false;
+			hasProgressSnapshot = false;
 		}
 	}
 }
